The list overloads of TrackEvent and TrackMetric in DeviceLogger each carry their own copy of the same logic: the check for empty input, the building of the line, the logging call and the true/false result. A change to how plain lines are logged has to be made twice, and the copies can drift apart. The line formatting itself is also spelled out in more steps than its three-part layout needs. Please have this behaviour in one place and make the formatting readable at a glance. Logged text, return values and public signatures must stay exactly as they are.

The list overloads of TrackEvent and TrackMetric are the same method under two names. Each checks that its list is non-null and has at least one entry, calls BuildLogLine with the given level, hands the result to Log and returns true; otherwise it returns false. The only differences are the parameter name and a stray blank line. The metric copy even calls its local eventLine, which suggests it was copied from the event version and never adjusted.

That matters because these two bodies decide what counts as loggable input and what the caller is told about it. If someone adjusts that rule for events and forgets metrics, the two kinds of line start behaving differently for no stated reason. I want the rule in one private method, LogDataLine, which takes the level and the data, and I want both overloads to be a single return statement that calls it.

The obvious shortcut is to let the metric overload call the event overload. I prefer not to. Both are overrides, so a derived class can override them again, and ConsoleDeviceLogger and FileDeviceLogger both derive from this class. If either one, or a later subclass, overrides the list form of TrackEvent, metrics passed as a list would suddenly run through that override, which they do not do today. A private method that neither overload exposes removes the duplication without adding a new virtual call between them.

BuildLogLine is the other half of the same path. It creates a StringBuilder and makes five Append calls to produce a timestamp, a level and the joined data with " : " between them. The layout is fixed and short, so an interpolated string shows it directly. I keep the timestamp as its own local, still made by calling ToString with LoggerConstants.LogDateTimeFormat on UtcNow, so the format constant is applied precisely as before. Appending the level to the builder and placing it in an interpolated string both use its default text, so that part does not change either. With the builder gone, the System.Text import should have no remaining purpose and can go as well; a compile confirms that.

Take TrackMetric with a list holding "cpu" and "42" and the default level. Under the present lines the list passes the check, the builder yields the timestamp followed by " : None : cpu, 42", Log receives that text and the result is true. Under the new lines LogDataLine passes the same list to BuildLogLine, the interpolation yields the same text around the timestamp, Log receives it and the result is again true.

An empty list gives false today and reaches neither BuildLogLine nor Log. In LogDataLine the condition is turned round into an early exit: null, or no entries, returns false first. The null test still comes before Any, so a null list cannot throw. A list with a single null entry is a different case: it does have an entry, so it is logged, and string.Join writes the null as empty text. The line then ends right after the second " : " and the result is true, both before and after.

The calls to Log need some care, since its declaration lies outside these methods and it probably has several overloads. Both current bodies pass it one string, and LogDataLine does the same with the string returned by BuildLogLine, so the same overload is chosen. BuildLogLine keeps its name, parameters and return type, so any other method that relies on it needs no adjustment.

A test should use a small subclass that records what Log receives. It should pin down that events and metrics given the same list and level produce lines that match apart from the timestamp, that null and empty lists return false and record nothing, and that a list with one null entry is still recorded. One more check on the separators and their order in the line would guard the rewritten formatting, which is the part where a slip would be easiest to miss.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using zallaLia.Mobile.Core.Services.Logging;
 
 namespace zallaLia.Mobile.Core.Services.Logging
@@ -115,15 +114,7 @@
 
         public override bool TrackEvent(List<string> eventData, LoggerLevel loggerLevel = LoggerLevel.None)
         {
-            if (eventData != null && eventData.Any())
-            {
-                string eventLine = BuildLogLine(loggerLevel, eventData);
-
-                Log(eventLine);
-                return true;
-            }
-            return false;
-
+            return LogDataLine(loggerLevel, eventData);
         }
 
         /// <summary>
@@ -138,14 +129,22 @@
 
         public override bool TrackMetric(List<string> metricData, LoggerLevel loggerLevel = LoggerLevel.None)
         {
-            if (metricData != null && metricData.Any())
+            return LogDataLine(loggerLevel, metricData);
+        }
+
+        /// <summary>
+        /// Shared by the event and metric list overloads. Null or empty data returns false and logs
+        /// nothing; anything else is logged as one line and returns true.
+        /// </summary>
+        private bool LogDataLine(LoggerLevel loggerLevel, List<string> data)
+        {
+            if (data == null || !data.Any())
             {
-                string eventLine = BuildLogLine(loggerLevel, metricData);
+                return false;
+            }
 
-                Log(eventLine);
-                return true;
-            }
-            return false;
+            Log(BuildLogLine(loggerLevel, data));
+            return true;
         }
 
         /// <summary>
@@ -154,15 +153,9 @@
         /// </summary>
         private string BuildLogLine(LoggerLevel loggerLevel, List<string> data)
         {
-            StringBuilder logBuilder = new StringBuilder();
-            logBuilder.Append(System.DateTime.UtcNow.ToString(LoggerConstants.LogDateTimeFormat));
-            logBuilder.Append(" : ");
-            logBuilder.Append(loggerLevel);
-            logBuilder.Append(" : ");
-
+            string timestamp = System.DateTime.UtcNow.ToString(LoggerConstants.LogDateTimeFormat);
             string dataLine = string.Join(", ", data);
-            logBuilder.Append(dataLine);
-            return logBuilder.ToString();
+            return $"{timestamp} : {loggerLevel} : {dataLine}";
         }
     }
 }
